The sway of the curved-world bend always takes about 62.8 seconds per full swing because the sine speed is fixed in code. Designers want to set the swing period per scene, or switch the sway off and keep the road straight, without touching the script.

Each frame while the game is active, Update computes targetCurveX as Mathf.Sin((Time.time - startTime) * 0.1f) * nearCurveX and writes it into _NearCurve on every material. The 0.1f is a literal angular speed in radians per second, so one full swing takes 2π/0.1, about 62.8 s. Changing that means editing code. There is also no way to turn the sway off: nearCurveX = 0 flattens it, but it also loses the amplitude the designer chose.

I want to expose the period rather than the angular speed. Seconds per swing is what a designer thinks in, and the inspector can show it directly. The new public curvePeriod defaults to Mathf.PI * 2f / 0.1f, so existing scenes keep their timing. The angular speed computed back from it is 0.1 up to float rounding. A zero or negative period is the natural "off" value, because dividing by it makes no sense anyway, so in that case targetCurveX is held at 0. Since nearCurveY is still written, the materials get a flat horizontal bend.

Pause handling does not need to change. OnPauseGameEvent shifts startTime by the paused span, and that keeps the phase whatever the speed is. Reset also stays as it is. BackgroundManager reads TargetCurveX to offset the sky, clouds and mountains, so with the sway off those layers rest at zero offset, which is consistent. If curvePeriod is changed during play, the phase jumps, because the elapsed time is multiplied by a new speed. That is acceptable for a tuning value. The comment above the sine currently states the 62.8 s period and the 15.7 s peak as fixed facts, so it has to describe the period as configurable.

Take the time 15.7 s after the start with nearCurveX at 50. With the default period, sin(1.57) * 50 gives about 50, the same as today. With curvePeriod = 30, the angular speed is about 0.209, and sin(3.288) * 50 gives about -7.3. That setting peaks at 50 after 7.5 s instead. With curvePeriod = 0, the result is 0 at any time. A test should pin down these three cases.

@@ -13,6 +13,8 @@
     public Material[] materials;
     public float nearCurveX = 50;
     public float nearCurveY = -100;
+    // Seconds for one full left-right-left swing of the bend. Zero or less holds the bend flat.
+    public float curvePeriod = Mathf.PI * 2f / 0.1f;
 
     private float startTime;
     private float distanceMod;
@@ -88,9 +90,18 @@
                 isJustStarting = false;
             }
 
-            // The bend swings between -nearCurveX and +nearCurveX with a period of 2π/0.1, about
-            // 62.8 s. At 15.7 s after the start it peaks at 50 with the default value.
-            targetCurveX = Mathf.Sin((Time.time - startTime) * 0.1f) * nearCurveX;
+            // The bend swings between -nearCurveX and +nearCurveX once every curvePeriod seconds,
+            // about 62.8 s by default. A quarter period after the start it peaks at 50 with the
+            // default nearCurveX. A period of zero or less keeps the bend at zero.
+            if (curvePeriod > 0)
+            {
+                float angularSpeed = Mathf.PI * 2f / curvePeriod;
+                targetCurveX = Mathf.Sin((Time.time - startTime) * angularSpeed) * nearCurveX;
+            }
+            else
+            {
+                targetCurveX = 0;
+            }
             Vector4 cur = new Vector4(targetCurveX, nearCurveY);
 
             foreach (Material mat in materials)
